A skill that has been switched off through SetInteractable(false) can come back on by itself: a cooldown, buff or lockout that was already running re-enables the button when it ends. Switching a skill on during its buff can also make it usable too early, and a cooldown shortened below the time already elapsed still runs to its old end. A skill should be usable only while it is allowed and nothing holds it back. Cooldowns passing while it is off should end silently, a shortened one should finish at once, and destroyed skills should ignore cooldown changes.

The trouble starts with what SetInteractable means today. It is the public call by which the rest of the game allows or forbids a skill, and it is also what every internal timer calls when it finishes. The end of a cooldown, the end of a buff, the end of the short lockout after another skill, Recovery and the return from an application pause all call SetInteractable(true). None of them can tell whether the game has forbidden the skill in the meantime, so each of them overrules it.

The isInteractable field does not help, because it only ever goes one way. The enabling branch sets it to true and the disabling branch leaves it alone. After SetInteractable(false) the field still says true, so a change of cooldown length goes on to call ReturnCooldown as though the skill were allowed, and that can start another timer which ends by switching the button on.

Take a cooldown of 10 s with the skill forbidden 4 s after use. Today the button and light go off and the cooldown gauge is set to 1, but the coroutine is still alive, so its next step overwrites the gauge. When it finishes it plays the recovery sound, calls SetInteractable(true) and invokes onUseOrRecovery, and a forbidden skill is usable. With the new code the coroutine stops at 4 s, the gauge stays at 1, and nothing happens at the 10 s mark.

I separate the two meanings. SetInteractable records permission in isInteractable and shows the icons when permission is granted, as it does now. Everything visible is then decided by one private method, RefreshState, from three facts: whether the skill is allowed, whether a buff is running, and whether any cooldown remains. The timers call RefreshState when they end, so they can report that they are done without granting permission.

The smaller alternative is to keep the structure and put a check of isInteractable in front of each internal SetInteractable(true). I decide against it because the same condition would sit in five callbacks, each also having to know about buffs, and the next timer would need it again. It would also leave the dead gauge animating over the closed one while the skill is forbidden.

Stopping the cooldown coroutine on a forbidden skill loses no progress, since the remainder comes from the recorded use time and not from the gauge. If the 10 s skill is allowed again at 7 s, 3 s remain, the starting percentage is 0.7 and the gauge begins at 0.3. If it is allowed again at 12 s, nothing remains and it is usable immediately. In that second case there is no recovery sound and no onUseOrRecovery, because the cooldown passed while the skill was off. I think that is right: the player should not hear a recovery for something that cannot be pressed.

A buff is different, because its end has to run onEnd whatever the permission is. I therefore leave the buff coroutine alone when the skill is forbidden, and its gauge keeps following it. When it ends, onEnd runs and RefreshState keeps the button off if the skill is still forbidden. The opposite direction matters too. Today SetInteractable(true) during a buff looks only at IsCooldowning, so with a cooldown shorter than the buff it can enable the button mid-buff. RefreshState checks isUsingBuff before it looks at the cooldown, and keeps the button and light off.

The shortened cooldown is the same kind of fault, with a timer trusted over the facts. Suppose the length drops from 10 s to 3 s when 5 s have elapsed. ReturnCooldown finds nothing left and returns false, and UpdateCooldownTime ignores the result, so the old coroutine holds the button until 10 s. In the new code a false result while a cooldown gauge is playing stops that gauge and runs the normal ending straight away, with the sound, the refresh and the event.

For that I need to know whether the coroutine in cooldownCoroutine is a cooldown or the lockout, as both share the field. A length change must not cut the lockout short, so I keep a small flag, isCooldownPlaying, which only BeginCooldown sets. Stopping and finishing both clear it. The lockout also stops whatever is stored before it starts, so the field never loses track of a live coroutine. Both endings set the field to null before refreshing, so the refresh does not try to stop the very coroutine it is called from. Passing null to SafeStopCoroutine already happens the first time a cooldown begins.

Finishing early from the length event makes one more thing matter: the subscriber must still exist. A destroyed skill that was mid-cooldown would now go on to touch its buttons and play a sound. I unsubscribe from GameLogic.OnUpdateSkillCooldownTime in OnDestroy, using the same handler that takes the event now.

Some of the look changes slightly. BeginCooldown now turns the light off together with the button, which covers a ready skill put back into cooldown by a longer length; OnUseSkill then no longer needs its own loop for that, since both the buff and the cooldown do it. BeginCooldown also sets the starting fill at once, so a gauge coming back from the closed state does not depend on the first animation step. The lockout still turns off only the buttons and leaves the light as it is.

Restart gets simpler. It calls SetInteractable and then ReturnCooldown a second time, which starts the same cooldown twice and, during a buff, starts one underneath it. Passing the permission on is enough. Recovery also loses its special case for buffs, because RefreshState already keeps the button off there. On a forbidden skill it still plays its sound and resets the record, but the skill waits for permission.

Public signatures stay as they are, including the unused isInitialize parameter. The special item manager loops over a list of skills, and nothing it can call changes shape. What still has to be checked is whether any caller forbids a skill and silently relies on the cooldown to bring it back; such a caller would now have to allow it explicitly. A skill forbidden during the lockout drops the rest of that lockout, so allowing it again makes it ready at once unless a cooldown remains.

Tests should pin the combinations and not only the single timers. Forbid during a cooldown, a buff and a lockout, let each run past its end, and assert that the button stays off and that onEnd still fires once for the buff. Allow again before and after the cooldown has passed. Allow during a buff whose cooldown is shorter and assert that the button waits for the buff. Finally, shorten a running cooldown below the elapsed time and expect exactly one onUseOrRecovery, then do the same during a lockout and expect it to run its course.

@@ -46,8 +46,13 @@
 	// リアルタイムでのスキルの再生状況
 	private SkillPlayData skillPlayData;
 
-	// 使用可能かどうか
+	// Whether the game allows this skill. Timers never change it.
+	// 使用を許可されているかどうか
 	private bool isInteractable = false;
+
+	// Whether cooldownCoroutine is a real cooldown and not the lockout after another skill.
+	// クールダウンのゲージを再生中かどうか
+	private bool isCooldownPlaying = false;
 
 	// バフ効果中は他のスキル予発動によるreductionをしない
 	private bool isUsingBuff = false;
@@ -112,17 +117,30 @@
 	{
 		_UpdateCooldownTime();
 
-		// Before the skill is usable, or while a buff runs, only the new length is stored.
+		// While the skill is not allowed, or while a buff runs, only the new length is stored.
 		// Otherwise the running gauge restarts against the new length.
 		if (!isInteractable || isUsingBuff)
 		{
 			return;
 		}
 
-		// If the skill is used. (Possible to use.)
-		// スキルを使用していたら（使用可能状態だったら）
-		ReturnCooldown();
-		return;
+		if (ReturnCooldown())
+		{
+			return;
+		}
+
+		// The new length has already passed, so a gauge still running for the old one ends now.
+		// 新しいクールタイムを既に過ぎていたら、すぐに終わらせる
+		if (isCooldownPlaying)
+		{
+			StopCooldown();
+			FinishCooldown();
+		}
+	}
+
+	void OnDestroy()
+	{
+		GameLogic.OnUpdateSkillCooldownTime -= UpdateCooldownTime;
 	}
 
 	private void _UpdateCooldownTime()
@@ -136,66 +154,94 @@
 	}
 
 	/// <summary>
-	/// Is interactable.
-	/// 使用可能状態か
+	/// Allow or forbid the skill. A forbidden skill stays off until it is allowed again.
+	/// 使用を許可・禁止する
 	/// </summary>
 	/// <param name="interactable">IsEnable.</param>
 	public void SetInteractable(bool interactable, bool isInitialize = false)
 	{
-		// Even when the skill is allowed, the button stays off while a cooldown remains.
-		bool isEnable = interactable && !IsCooldowning;
-		// Interaction setting.
-		// インタラクション設定
-		foreach (Button button in buttonArray)
-		{
-			button.interactable = isEnable;
-		}
-
-		// Light setting.
-		// 光設定
-		foreach (GameObject effect in effectArray)
-		{
-			effect.SetActive(isEnable);
-		}
-
-		// Enabling resets the gauges and then resumes any remaining cooldown, which switches the
-		// button off again.
+		isInteractable = interactable;
+
+		// Once shown, the icon stays visible even if the skill is forbidden later.
+		// 一度表示したアイコンは隠さない
 		if (interactable)
 		{
-			// Initialization of available state.
-			//使用可能状態の初期化
-			isInteractable = true;
-			// Gauge of cooldown initialize.
-			// クールダウンや効果を持続させるためのゲージの初期化
-			foreach (Image gauge in cooldownGaugeArray)
-			{
-				gauge.fillAmount = 0;
-			}
-			foreach (Image gauge in buffGaugeArray)
-			{
-				gauge.fillAmount = 0;
-			}
 			foreach (Image icon in iconArray)
 			{
 				icon.gameObject.SetActive(true);
 			}
-
-			// If the skill is used. (Possible to use.）
-
-			ReturnCooldown();
-		}
-		else
-		{
-			// If you do not use it, close the cooldown.
+		}
+
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Decide the button, light and gauges from the permission, the buff and the remaining cooldown.
+	/// 許可・バフ・残りクールタイムから表示と使用可否を決める
+	/// </summary>
+	private void RefreshState()
+	{
+		if (!isInteractable)
+		{
+			// The remainder is recomputed when the skill is allowed again, so the timer can stop.
 			// 使用できなかったらクールダウンを閉じます
-			foreach (Image gauge in cooldownGaugeArray)
+			StopCooldown();
+			SetUsable(false);
+			SetGauge(cooldownGaugeArray, 1);
+			// A running buff keeps its own gauge until it ends.
+			if (!isUsingBuff)
 			{
-				gauge.fillAmount = 1;
+				SetGauge(buffGaugeArray, 0);
 			}
-			foreach (Image gauge in buffGaugeArray)
-			{
-				gauge.fillAmount = 0;
-			}
+			return;
+		}
+
+		if (isUsingBuff)
+		{
+			// The end of the buff comes back here.
+			// バフ効果中は使用不可
+			SetUsable(false);
+			SetGauge(cooldownGaugeArray, 0);
+			return;
+		}
+
+		SetGauge(buffGaugeArray, 0);
+		if (ReturnCooldown())
+		{
+			return;
+		}
+
+		// Nothing holds the skill back.
+		// 使用可能状態
+		SetGauge(cooldownGaugeArray, 0);
+		SetUsable(true);
+	}
+
+	private void SetUsable(bool isUsable)
+	{
+		SetButtons(isUsable);
+
+		// Light setting.
+		// 光設定
+		foreach (GameObject effect in effectArray)
+		{
+			effect.SetActive(isUsable);
+		}
+	}
+
+	private void SetButtons(bool isEnable)
+	{
+		foreach (Button button in buttonArray)
+		{
+			button.interactable = isEnable;
+		}
+	}
+
+	private void SetGauge(Image[] gaugeArray, float fillAmount)
+	{
+		foreach (Image gauge in gaugeArray)
+		{
+			gauge.fillAmount = fillAmount;
 		}
 	}
 
@@ -216,13 +262,6 @@
 		//現在をスキルのタイマーに記録する
 		skillPlayData.SetNow(Mathf.Max(effectiveTime, 0));
 		onUseOrRecovery.Invoke();
-
-		// Hide the light.
-		//光を隠す
-		foreach (GameObject effect in effectArray)
-		{
-			effect.SetActive(false);
-		}
 
 		// With a buff, cooldown resumes only after the buff ends. Time is counted from use, so
 		// part of it may already have passed.
@@ -235,12 +274,8 @@
 				// End the buff action when the duration is over.
 				//効果が終わったとき
 				onEnd();
-				bool isInCooldown = ReturnCooldown();
-				// The cooldown already ran out during the buff, so the skill is enabled directly.
-				if (!isInCooldown)
-				{
-					SetInteractable(true);
-				}
+				// Resumes the cooldown, or enables the skill if it already ran out during the buff.
+				RefreshState();
 			});
 		}
 		else
@@ -262,25 +297,17 @@
 			return;
 		}
 
-		foreach (Button button in buttonArray)
-		{
-			button.interactable = false;
-		}
-		foreach (Image gauge in cooldownGaugeArray)
-		{
-			gauge.fillAmount = 1;
-		}
+		// Only the buttons go off here. The light stays on during the short lockout.
+		SetButtons(false);
+		SetGauge(cooldownGaugeArray, 1);
 		// This is stored as cooldownCoroutine, so a real cooldown starting later cancels the
 		// lockout.
+		StopCooldown();
 		cooldownCoroutine = this.CallWaitForSeconds(fastCooldownTime, () => 
 		{
-			// ゲージの初期化
-			foreach (Image gauge in cooldownGaugeArray)
-			{
-				gauge.fillAmount = 0;
-			}
-			// 使用可能
-			SetInteractable(true);
+			cooldownCoroutine = null;
+			// 許可されていれば使用可能
+			RefreshState();
 
 			// ゲージ一定になったら使えるようにしたエフェクト発動
 			onUseOrRecovery.Invoke();
@@ -289,15 +316,14 @@
 
 	public void Restart(bool interactable)
 	{
+		// This also resumes any remaining cooldown.
 		SetInteractable(interactable);
-		if (!interactable)
-		{
-			return;
-		}
-
-		ReturnCooldown();
-	}
-
+	}
+
+	/// <summary>
+	/// Resume the remaining cooldown. Returns false if nothing remains.
+	/// 残りのクールダウンを再開する
+	/// </summary>
 	private bool ReturnCooldown()
 	{
 		// For example, with a 10 s cooldown and 4 s elapsed, t is 6 and the gauge starts at 0.6
@@ -313,32 +339,47 @@
 
 	private void BeginCooldown(float cooldown, float percentage = 0)
 	{
-		// Disable the button.
-		//ボタンを利用不可状態にする
-		foreach (Button button in buttonArray)
-		{
-			button.interactable = false;
-		}
+		// Disable the button and hide the light.
+		//ボタンを利用不可状態にして、光を隠す
+		SetUsable(false);
 
 		// If it is already playing, stop.
 		// 既に再生中だったら、止める
+		StopCooldown();
+		isCooldownPlaying = true;
+		SetGauge(cooldownGaugeArray, 1.0f - percentage);
+		cooldownCoroutine = this.CallLerpSmooth(cooldown, (float t) => 
+		{
+			SetGauge(cooldownGaugeArray, 1.0f - Mathf.Lerp(percentage, 1.0f, t));
+		}, FinishCooldown);
+	}
+
+	/// <summary>
+	/// Stop the cooldown or lockout timer without any of its end effects.
+	/// クールダウンの再生を止める
+	/// </summary>
+	private void StopCooldown()
+	{
 		this.SafeStopCoroutine(cooldownCoroutine);
-		cooldownCoroutine = this.CallLerpSmooth(cooldown, (float t) => 
-		{
-			foreach (Image gauge in cooldownGaugeArray)
-			{
-				gauge.fillAmount = 1.0f - Mathf.Lerp(percentage, 1.0f, t);
-			}
-
-		}, () => 
-		{
-		   	SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Sounds/SE/se_17_skill_recover", 0, 1.0f, 1.0f);
-			// 使用可能状態に戻す
-			SetInteractable(true);
-			// When the cooldown ends, the effect is performed.
-			//クールダウンが終了したら、エフェクト実施
-			onUseOrRecovery.Invoke();
-		});
+		cooldownCoroutine = null;
+		isCooldownPlaying = false;
+	}
+
+	/// <summary>
+	/// The cooldown is over.
+	/// クールダウンが終了しました
+	/// </summary>
+	private void FinishCooldown()
+	{
+		cooldownCoroutine = null;
+		isCooldownPlaying = false;
+
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Sounds/SE/se_17_skill_recover", 0, 1.0f, 1.0f);
+		// 許可されていれば使用可能状態に戻す
+		RefreshState();
+		// When the cooldown ends, the effect is performed.
+		//クールダウンが終了したら、エフェクト実施
+		onUseOrRecovery.Invoke();
 	}
 
 	/// <summary>
@@ -357,28 +398,19 @@
 			buffCallback = ActionExtensions.EmptyAction;
 
 			// ゲージの初期化
-			foreach (Image gauge in buffGaugeArray)
-			{
-				gauge.fillAmount = 0;
-			}
+			SetGauge(buffGaugeArray, 0);
 		};
 
-		// Disable the button.
-		//ボタンを利用不可状態にする
-		foreach (Button button in buttonArray)
-		{
-			button.interactable = false;
-		}
+		// Disable the button and hide the light.
+		//ボタンを利用不可状態にして、光を隠す
+		SetUsable(false);
 
 		// If it is already playing, stop.
 		// 既に再生中だったら、止める
 		this.SafeStopCoroutine(buffCoroutine);
 		buffCoroutine = this.CallLerpSmooth(effectiveTime, (float t) =>
 		{
-			foreach (Image gauge in buffGaugeArray)
-			{
-				gauge.fillAmount = 1.0f - t;
-			}
+			SetGauge(buffGaugeArray, 1.0f - t);
 		}, buffCallback);
 	}
 
@@ -394,13 +426,9 @@
 		}
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Sounds/SE/se_17_skill_recover", 0, 1.0f, 1.0f);
 		skillPlayData.Reset();
-		this.SafeStopCoroutine(cooldownCoroutine);
-		// During a buff the button stays off, and the end of the buff enables it.
-		if (isUsingBuff)
-		{
-			return;
-		}
-		SetInteractable(true);
+		StopCooldown();
+		// During a buff, or while the skill is not allowed, the button stays off.
+		RefreshState();
 	}
 
 	/// <summary>
@@ -410,7 +438,7 @@
 	public void ImmidiateEnd()
 	{
 		this.SafeStopCoroutine(buffCoroutine);
-		this.SafeStopCoroutine(cooldownCoroutine);
+		StopCooldown();
 		// The end-of-buff work runs now, even though its coroutine was stopped.
 		buffCallback();
 	}
@@ -442,10 +470,10 @@
 					{
 						// If the cooldown ran out during the pause, the stale gauge is stopped and
 						// the skill is enabled on the next frame.
-						this.SafeStopCoroutine(cooldownCoroutine);
+						StopCooldown();
 						this.CallWaitForOneFrame(() => 
 						{
-							SetInteractable(true);
+							RefreshState();
 						});
 					}
 				}
